ResizeRotateCursorBehavior turns the cursor at once when InitialCursorAngle changes, but a new Angle is only picked up the next time the angle is asked for. If the bound Angle changes while the pointer rests on a resize handle, the cursor keeps pointing in the old direction and misleads the user.

Please add an opt-in setting, RotateOnAngleChange, off by default, that makes the cursor follow Angle as it changes. Switching it on should also bring the cursor up to date straight away. Angle changes arriving while the behavior is unattached must do no harm, and existing usages must behave as they do now.

The behavior supplies an angle made of two parts, InitialCursorAngle and Angle, multiplied by a factor taken from the attached element's transform to the main window. The two parts are treated differently when they change. InitialCursorAngle has a change callback that rotates the cursor again through the base class. Angle is registered with nothing but a default of 0.0d, and the comment above OnInitialCursorAngle says outright that a new Angle is only read the next time GetAngle is called.

That asymmetry is the gap. Angle is the bound half, so it is the one likely to move while the program runs, for instance when an element is being rotated. Take InitialCursorAngle 45, Angle 30 and a factor of 1: the cursor is drawn at 75. If the binding now delivers 50, the right angle is 95, but nothing asks for it, so the cursor stays at 75 until something else triggers GetAngle. With the new setting on, the change to 50 triggers a rotation itself and GetAngle yields 95 immediately.

The shortest remedy would be to give Angle an unconditional callback, the same as InitialCursorAngle has. I don't want that as the default. Every place that binds Angle today would begin rotating the cursor on each value the binding produces, and RotateCursor probably has to build a cursor image each time, which could be noticeable during a fast drag. The base class would need checking for the real cost. An opt-in boolean dependency property, RotateOnAngleChange with default false, lets the handles that need a live cursor ask for it in XAML and leaves the others on the present timing.

The setting needs a callback of its own as well. Suppose it is off, Angle goes from 30 to 50, and then the setting is turned on. If only Angle had a callback, the cursor would sit at 75 until the following Angle change, which contradicts what the setting promises. So turning it on must rotate once, while turning it off should simply leave the cursor as it stands and stop following.

Both cases reduce to the same question: is the setting on now? When a dependency property callback runs, the new value is already in effect, so reading RotateOnAngleChange inside the callback gives true when it has just been switched on and false when it has just been switched off. One static method, OnFollowAngle, can therefore serve both registrations, with no need to look at the event arguments. Two nearly identical methods would only repeat the condition.

Attachment is the edge that needs care. A binding or a XAML attribute can set a value before the behavior has an associated element, and a value can also arrive after it has been detached. GetAngle begins with GetFlip, and the factor comes from the attached element's transform, so a rotation with no element has nothing to work from. I check AssociatedObject in the new callback and skip the rotation when it is null. Nothing is lost by skipping: Angle keeps its value, and the next GetAngle call reads it, which is how a new Angle is treated today. I leave the InitialCursorAngle path alone, since its timing isn't in question here.

One thing still has to be checked in the base class: what RotateCursor does when the pointer is not over the element. The InitialCursorAngle callback already rotates without regard to the pointer, so following Angle in the same manner is consistent with it, and probably harmless. I prefer not to add a pointer test here, because during a drag the mouse may be captured by another element and such a test could suppress exactly the updates the setting is for.

Two comments become false or incomplete and have to move with the behavior. The file header describes only the InitialCursorAngle rotation, so it should state when Angle rotates the cursor and what happens with the setting off. The summary on OnInitialCursorAngle claims that Angle has no change callback, which will no longer hold. The public property gets a short Russian summary, as the neighbouring public properties have, and the callback gets an English one like the existing callback.

A test should pin down the default first: with the setting untouched, changing Angle from 30 to 50 on an attached behavior causes no rotation, and a later GetAngle still uses 50. With the setting on, the same change causes one rotation at 95 for a factor of 1. Turning the setting on after a missed change rotates once, and turning it off rotates not at all. Finally, setting Angle with RotateOnAngleChange on but no element attached should neither throw nor rotate.

@@ -2,7 +2,8 @@
  * Supplies the angle that a base cursor-rotation behavior applies. The angle is the sum of an
  * initial angle and a bound angle, multiplied by a factor taken from the attached element's
  * transform to the main window. A change to InitialCursorAngle rotates the cursor again at once
- * through the base class.
+ * through the base class. A change to Angle does so only when RotateOnAngleChange is on. That
+ * option is off by default, and a new Angle then waits for the next GetAngle call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,12 +21,26 @@
         /// Угол поворота
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
-            "Angle", typeof(double), typeof(ResizeRotateCursorBehavior), new PropertyMetadata(0.0d));
+            "Angle", typeof(double), typeof(ResizeRotateCursorBehavior),
+            new PropertyMetadata(0.0d, OnFollowAngle));
 
         public double Angle
         {
             get => (double)GetValue(AngleProperty);
             set => SetValue(AngleProperty, value);
+        }
+
+        /// <summary>
+        /// Поворачивать курсор сразу при изменении угла поворота (по умолчанию выключено)
+        /// </summary>
+        public static readonly DependencyProperty RotateOnAngleChangeProperty = DependencyProperty.Register(
+            "RotateOnAngleChange", typeof(bool), typeof(ResizeRotateCursorBehavior),
+            new PropertyMetadata(false, OnFollowAngle));
+
+        public bool RotateOnAngleChange
+        {
+            get => (bool)GetValue(RotateOnAngleChangeProperty);
+            set => SetValue(RotateOnAngleChangeProperty, value);
         }
 
         /// <summary>
@@ -42,12 +57,29 @@
         }
 
         /// <summary>
-        /// Angle has no change callback, so a new Angle is only read the next time GetAngle is
-        /// called.
+        /// A new InitialCursorAngle always rotates the cursor at once. Angle has its own callback,
+        /// OnFollowAngle, which does so only when RotateOnAngleChange is on.
         /// </summary>
         private static void OnInitialCursorAngle(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ResizeRotateCursorBehavior resizeRotateCursorBehavior)
+            {
+                resizeRotateCursorBehavior.RotateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Called for a change of Angle and of RotateOnAngleChange. Turning the option on therefore
+        /// also catches up with an Angle that changed while it was off; turning it off leaves the
+        /// cursor as it is.
+        /// </summary>
+        private static void OnFollowAngle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding can deliver a value while no element is attached. There is no cursor to
+            // rotate then, and the next GetAngle call reads the new Angle anyway.
+            if (d is ResizeRotateCursorBehavior resizeRotateCursorBehavior
+                && resizeRotateCursorBehavior.RotateOnAngleChange
+                && resizeRotateCursorBehavior.AssociatedObject != null)
             {
                 resizeRotateCursorBehavior.RotateCursor();
             }
